The menu tests leave several paths of the Home and Tutorial scenes unchecked. A join is only shown to be dropped when the pad count goes up, never when it goes down. A pad plugged in while the keyboard is playing alone is never exercised. The start button is checked for its no-pad sprite but not for what it shows once pads exist. In the Tutorial, the early-press rule is only tried with the keyboard hint up, and the three-second exit only without it. These are the cases most likely to break quietly, so they should be covered.

The tests drive the Home menu and the Tutorial through Play. They set Input.padCount or Settings.keyboardPlayer, load a scene, step frames or press buttons, and then read the selector's pages and buttons, the loaded level and Settings. Each test already covers one path. Reading them side by side shows where they stop.

ChangeInPadCountDropsEveryJoin raises the count from 2 to 3 and checks that pad 1's button shows again. That covers plugging a pad in. Unplugging is at least as likely: a cable comes loose while players are choosing. Nothing checks that the joins of the pads that stay are cleared then too, or that the page for the pad that left goes inactive. I want a sibling test that goes from 3 pads to 2. It joins pads 1 and 3 first; the first test shows that X on pad 1 and B on pad 3 hide buttons 0 and 2. After the drop and one frame, I check that buttons[0] shows again and that pgs[2] is inactive. Then I follow the same finishing sequence the existing test uses: A on pad 2 keeps Home, X on pad 1 loads the Tutorial. numPlayer should then be 2. Compare the current count-change test: with a count of 3, pgs[2] is active and numPlayer ends at 3. With a count of 2, the page at index 2 has no pad behind it.

That existing test can also be sharpened. It asserts that pgs[2] is active after the count goes to 3, but never that it was inactive before, while only two pads were attached. Without the "before" check, a page that was always active would pass. WithNoPadTheKeyboardPlaysAlone already shows pgs[1] inactive when no pad is attached, so an unused page reading inactive is the established expectation. I add that check just before the count changes.

The keyboard test shows that with padCount 0 the keyboard becomes the player and the start button uses the "arrow" sprite. The opposite transition is missing. If a pad appears while the keyboard is playing alone, the keyboard should stop counting. EachPadJoinsWithItsOwnButtonThenTutorialLoads already expects keyboardPlayer to be false after four pads start the game. I want the same expectation one step earlier, on the Home screen itself, right after a pad arrives.

So the new hand-over test starts at 0 pads, checks keyboardPlayer is true, then sets padCount to 1 and steps one frame. After that frame keyboardPlayer must be false. pgs[0] must stay active and pgs[1] inactive, buttons[0] must show, and the start button must no longer show "arrow". In the keyboard-only test, X on pad 1 goes straight to the Tutorial. With a real pad, X should join first, as it does in the multi-pad tests. So I check that buttons[0] hides and the scene stays Home. Then Y on pad 1 starts the game, as Y does in the four-pad test, with numPlayer 1 and keyboardPlayer false.

I also add the positive side of the sprite check to the four-pad test. Right after the first frame it should assert that keyboardPlayer is false and that the start button is not "arrow". I assert only inequality, because the name of the pad sprite is not pinned anywhere these tests can see. Inventing a name would make the test fragile.

The Tutorial test is asymmetric. The keyboard half tests the early-press rule: a press five frames after loading is ignored, a press ten frames later leaves for MHE. The pad half tests only the timeout: 2.9 s stays, 0.2 s more leaves. Neither half tests the other rule. The scene probably branches on keyboardPlayer only for the hint, so both rules should hold in both modes. Still, a change that tied the press delay or the timeout to the hint would slip through today.

I close both gaps. At the end of the existing Tutorial test, keyboardPlayer is still false, so I reload and replay the same timing with a pad reader: five frames, a press that must be ignored, ten frames, a press that must reach MHE. I use the same frame counts, not new ones. The Seconds comment explains that time becomes whole frames by rounding seconds over deltaTime. The five-and-ten split is already known to fall on either side of a fifth of a second, while a new boundary would depend on deltaTime in ways I would only be guessing at.

The keyboard timeout goes in a separate test, because the existing method name already describes one combined story. It sets keyboardPlayer to true, loads the Tutorial, steps a frame and checks the hint is up. Then it runs Seconds(2.9f) and expects the Tutorial still loaded with the hint still active, followed by Seconds(0.2f) and MHE. With the current lines, nothing forces the keyboard reader's scene ever to time out. With the new test, a hint-only branch that skipped the timer would fail at the last assertion.

Engine state is shared, and the header comment tells every test to set what it relies on. Each new test therefore sets padCount or keyboardPlayer itself before loading. The appended pad-press block in the Tutorial test relies on the keyboardPlayer = false set a few lines above it, inside the same method. I also extend the header comment to say that pads are plugged in or out mid-scene by changing Input.padCount between frames, since three tests now rely on that. No existing assertion is removed or loosened; the new checks only add to what each path must show.

@@ -2,7 +2,8 @@
  * Tests for the Home menu and the Tutorial scene, driven through Play: each test sets the pad
  * count or keyboard flag, loads a scene, steps frames or presses buttons, then checks the
  * selector's panels and buttons, the loaded level and Settings. Engine state is shared, so each
- * test sets what it relies on first.
+ * test sets what it relies on first. Pads are plugged in or out mid-scene by changing
+ * Input.padCount between frames.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,9 @@
 			Assert.True(Scenes.selector.pgs[i].GetComponent<s_MenuPg>().active);
 			Assert.True(Scenes.selector.buttons[i].activeSelf);
 		}
+		// With pads attached the keyboard does not play, and the start button leaves the "arrow" sprite.
+		Assert.False(Settings.keyboardPlayer);
+		Assert.NotEqual("arrow", Scenes.startButton.GetComponent<SpriteRenderer>().sprite.name);
 		// Each pad presses a different button in the same frame; the test expects the first and
 		// third buttons hidden and the fourth still shown.
 		Play.Press("Pad1_ButtonX", "Pad2_ButtonA", "Pad3_ButtonB", "Pad4_ButtonX");
@@ -38,6 +42,8 @@
 		Play.Load("Home");
 		Play.Press("Pad1_ButtonX");
 		Assert.False(Scenes.selector.buttons[0].activeSelf);
+		// With two pads the third page has no pad behind it.
+		Assert.False(Scenes.selector.pgs[2].GetComponent<s_MenuPg>().active);
 		// Changing the count and stepping a frame must show pad 1's button again, so its earlier
 		// join no longer counts.
 		Input.padCount = 3;
@@ -49,6 +55,26 @@
 		Play.Press("Pad1_ButtonX");
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Assert.Equal(3, Settings.numPlayer);
+	}
+
+	[Fact]
+	public void DropInPadCountAlsoDropsEveryJoin() {
+		Input.padCount = 3;
+		Play.Load("Home");
+		Play.Press("Pad1_ButtonX", "Pad3_ButtonB");
+		Assert.False(Scenes.selector.buttons[0].activeSelf);
+		Assert.False(Scenes.selector.buttons[2].activeSelf);
+		// Unplugging a pad must clear the joins of the pads that stay, as plugging one in does,
+		// and the page of the pad that left goes inactive.
+		Input.padCount = 2;
+		Play.Frames(1);
+		Assert.True(Scenes.selector.buttons[0].activeSelf);
+		Assert.False(Scenes.selector.pgs[2].GetComponent<s_MenuPg>().active);
+		Play.Press("Pad2_ButtonA");
+		Assert.Equal("Home", Application.loadedLevelName);
+		Play.Press("Pad1_ButtonX");
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+		Assert.Equal(2, Settings.numPlayer);
 	}
 
 	[Fact]
@@ -65,6 +91,29 @@
 		Play.Press("Pad1_ButtonX");
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Assert.Equal(1, Settings.numPlayer);
+	}
+
+	[Fact]
+	public void PluggingInAPadHandsTheMenuOverFromTheKeyboard() {
+		Input.padCount = 0;
+		Play.Load("Home");
+		Play.Frames(1);
+		Assert.True(Settings.keyboardPlayer);
+		// Once a pad appears the keyboard no longer plays and the pad must join before starting.
+		Input.padCount = 1;
+		Play.Frames(1);
+		Assert.False(Settings.keyboardPlayer);
+		Assert.True(Scenes.selector.pgs[0].GetComponent<s_MenuPg>().active);
+		Assert.False(Scenes.selector.pgs[1].GetComponent<s_MenuPg>().active);
+		Assert.True(Scenes.selector.buttons[0].activeSelf);
+		Assert.NotEqual("arrow", Scenes.startButton.GetComponent<SpriteRenderer>().sprite.name);
+		Play.Press("Pad1_ButtonX");
+		Assert.False(Scenes.selector.buttons[0].activeSelf);
+		Assert.Equal("Home", Application.loadedLevelName);
+		Play.Press("Pad1_ButtonY");
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+		Assert.Equal(1, Settings.numPlayer);
+		Assert.False(Settings.keyboardPlayer);
 	}
 
 	[Fact]
@@ -90,5 +139,28 @@
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 		Play.Seconds(0.2f);
 		Assert.Equal("MHE", Application.loadedLevelName);
+
+		// A pad reader follows the same fifth-of-a-second rule as the keyboard.
+		Play.Load("Tutorial");
+		Play.Frames(5);
+		Play.Press("Pad1_ButtonA");
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+		Play.Frames(10);
+		Play.Press("Pad1_ButtonA");
+		Assert.Equal("MHE", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TutorialWithTheKeyboardHintStillLeavesAfterThreeSeconds() {
+		Settings.keyboardPlayer = true;
+		Play.Load("Tutorial");
+		Play.Frames(1);
+		Assert.True(Scenes.keyboardHint.activeSelf);
+		// The hint must not hold the scene: with no press, 2.9 s keeps it and 0.2 s more leaves.
+		Play.Seconds(2.9f);
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+		Assert.True(Scenes.keyboardHint.activeSelf);
+		Play.Seconds(0.2f);
+		Assert.Equal("MHE", Application.loadedLevelName);
 	}
 }
